The game scene picks its ground-themed sprites only once, when the scene starts. If the current ground changes while the game scene is still open, the background, labels, item icons and buttons keep the old ground's look until the scene is loaded again, so the screen can show a mix of an old theme and new game state. The scene should follow the current ground while it stays open and switch every themed element to the matching sprite shortly after the ground changes. A bad ground index should still fail as it does today, not on every frame.

Right now `Start` calls `RefreshSceneSprs` once, and nothing calls it again. The doc comment on `Start` says so plainly: a change of ground index while the scene is alive does not update the sprites. `RefreshSceneSprs` asks `FrameWork.Singleton<AchievementManager>.Instance.GetCurGroundIdx()` thirteen times, once for each element from `bg` through `settingBtn`, and uses each answer to index the matching `Sprite[]`. The theme is therefore fixed at whatever index the manager reports in the first frame.

I want the component to notice a change of ground index and apply the new sprites itself. The component needs some memory of which index it last applied, so I am adding a private `appliedGroundIdx` that starts at -1. No real ground has index -1, so that value means nothing has been applied yet. A new `Update` compares the manager's current index with `appliedGroundIdx` and calls `RefreshSceneSprs` only when they differ. Unity runs `Start` before the first `Update`. So on the first frame `Start` applies the sprites and records the index, and `Update` then sees no difference and does nothing extra.

Another approach would be an event or callback from `AchievementManager` when the ground changes. That would mean changing a class this component only calls into, and I don't know what notification it offers, if any. Polling in `Update` uses only the one call the file already makes, and `GetCurGroundIdx` probably just returns a stored value, so one call per frame should cost very little. I am keeping `RefreshSceneSprs` private and keeping its name, because the scene setup only creates this component and fills its fields. Nothing outside the component needs a new entry point.

Inside `RefreshSceneSprs` I now read the index once into a local `groundIdx` and use it for all thirteen lookups. The comment there said every line reads the index again, and that would now be false, so I replace it. Reading once also matters for correctness now. If the manager's index changed partway through the method, separate reads could theme some elements with one ground and the rest with another. They could also record an index that does not match what was applied. With a single read, the value stored in `appliedGroundIdx` is exactly the one every element used.

Where I store `appliedGroundIdx` is deliberate. I set it before the array lookups, not after. If some `Sprite[]` is too short for the index, the lookup still throws `IndexOutOfRangeException`, as the class doc comment promises. Because the index is already recorded, the next `Update` sees no difference and does not try again. So a bad index throws once per change, as it throws once at scene start today, and it does not flood the log every frame. Elements assigned before the failing lookup keep their new sprite and the rest keep the old one. That is the same partial state a throw leaves today.

Here is an example. Say the ground index is 0 when the scene loads and becomes 1 while it is still open. Today `bg` shows `bgSprs[0]` and `exitBtn` shows `exitBtnSprs[0]` until the scene is reloaded. With the new lines, `Start` applies index 0 and records 0. On the first frame after the switch, `Update` reads 1, sees it differs from 0, and `RefreshSceneSprs` records 1, then assigns `bgSprs[1]`, `exitBtnSprs[1]` and so on. If the index never changes, the behaviour is the same as today: one refresh in `Start` and no further assignments.

A test should load the scene with one ground index and check that every element holds that entry. It should then change the manager's index and, after one frame, check that all thirteen `Image` components hold the entry for the new index. It should also check that an index with no matching sprite throws once and is not raised again on later frames. I am rewriting the `Start` doc comment so it no longer claims that changes are ignored, and the new `Update` gets a short comment of its own.

@@ -37,30 +37,46 @@
     public Sprite[] exitBtnSprs;
     public Sprite[] settingBtnSprs;
 
+    // Ground index the sprites were last applied for; -1 until the first refresh.
+    private int appliedGroundIdx = -1;
+
     /// <summary>
-    /// Runs once at scene start, so a change of ground index while this scene is alive does not
-    /// update the sprites.
+    /// Applies the sprites for the ground index in use at scene start.
     /// </summary>
     void Start()
     {
         RefreshSceneSprs();
     }
 
+    /// <summary>
+    /// Re-applies the sprites when the ground index changes while this scene is alive.
+    /// </summary>
+    void Update()
+    {
+        if (FrameWork.Singleton<AchievementManager>.Instance.GetCurGroundIdx() != appliedGroundIdx)
+        {
+            RefreshSceneSprs();
+        }
+    }
+
     private void RefreshSceneSprs()
     {
-        // Each line reads the ground index again. All elements use the same index value.
-        bg.GetComponent<Image>().sprite = bgSprs[FrameWork.Singleton<AchievementManager>.Instance.GetCurGroundIdx()];
-        scoreBorder.GetComponent<Image>().sprite = scoreBorderSprs[FrameWork.Singleton<AchievementManager>.Instance.GetCurGroundIdx()];
-        timeLabel.GetComponent<Image>().sprite = timeLabelSprs[FrameWork.Singleton<AchievementManager>.Instance.GetCurGroundIdx()];
-        collisionLabel.GetComponent<Image>().sprite = collisionLabelSprs[FrameWork.Singleton<AchievementManager>.Instance.GetCurGroundIdx()];
-        launchTimeLabel.GetComponent<Image>().sprite = launchTimeLabelSprs[FrameWork.Singleton<AchievementManager>.Instance.GetCurGroundIdx()];
-        bombItem.GetComponent<Image>().sprite = bombItemSprs[FrameWork.Singleton<AchievementManager>.Instance.GetCurGroundIdx()];
-        eraserItem.GetComponent<Image>().sprite = eraserItemSprs[FrameWork.Singleton<AchievementManager>.Instance.GetCurGroundIdx()];
-        timerItem.GetComponent<Image>().sprite = timerItemSprs[FrameWork.Singleton<AchievementManager>.Instance.GetCurGroundIdx()];
-        timerItemUseing.GetComponent<Image>().sprite = timerItemUseingSprs[FrameWork.Singleton<AchievementManager>.Instance.GetCurGroundIdx()];
-        guanQiaLabel.GetComponent<Image>().sprite = guanQiaLabelSprs[FrameWork.Singleton<AchievementManager>.Instance.GetCurGroundIdx()];
-        xieGangLabel.GetComponent<Image>().sprite = xieGangLabelSprs[FrameWork.Singleton<AchievementManager>.Instance.GetCurGroundIdx()];
-        exitBtn.GetComponent<Image>().sprite = exitBtnSprs[FrameWork.Singleton<AchievementManager>.Instance.GetCurGroundIdx()];
-        settingBtn.GetComponent<Image>().sprite = settingBtnSprs[FrameWork.Singleton<AchievementManager>.Instance.GetCurGroundIdx()];
+        // Read the ground index once so every element uses the same value. It is recorded
+        // before the lookups, so a bad index throws once instead of on every frame.
+        int groundIdx = FrameWork.Singleton<AchievementManager>.Instance.GetCurGroundIdx();
+        appliedGroundIdx = groundIdx;
+        bg.GetComponent<Image>().sprite = bgSprs[groundIdx];
+        scoreBorder.GetComponent<Image>().sprite = scoreBorderSprs[groundIdx];
+        timeLabel.GetComponent<Image>().sprite = timeLabelSprs[groundIdx];
+        collisionLabel.GetComponent<Image>().sprite = collisionLabelSprs[groundIdx];
+        launchTimeLabel.GetComponent<Image>().sprite = launchTimeLabelSprs[groundIdx];
+        bombItem.GetComponent<Image>().sprite = bombItemSprs[groundIdx];
+        eraserItem.GetComponent<Image>().sprite = eraserItemSprs[groundIdx];
+        timerItem.GetComponent<Image>().sprite = timerItemSprs[groundIdx];
+        timerItemUseing.GetComponent<Image>().sprite = timerItemUseingSprs[groundIdx];
+        guanQiaLabel.GetComponent<Image>().sprite = guanQiaLabelSprs[groundIdx];
+        xieGangLabel.GetComponent<Image>().sprite = xieGangLabelSprs[groundIdx];
+        exitBtn.GetComponent<Image>().sprite = exitBtnSprs[groundIdx];
+        settingBtn.GetComponent<Image>().sprite = settingBtnSprs[groundIdx];
     }
 }
